When laying out or drawing a math formula throws, MathMlInput.Process leaves the output context holding the element it began, because the matching discard only happens on the successful path. A caller that catches the error and carries on with the same output then works from unbalanced state. The output should be restored however processing ends, with the original error still reaching the caller and successful results unchanged.

Process begins an element on the output with output.BeginElement(bounds, page), keeps the returned mark, does the layout and drawing when output.Dest is set, and only then calls output.Discard(mark). The comment promises that the mark reaches Discard whether or not anything was drawn, and that holds for both normal routes. It does not hold when something between the two calls throws: control leaves the method straight away and the mark is lost with the local variable. Nobody else holds it, so nobody else can make up for the missing call.

Take an output whose Dest is set and a formula for which render.Draw throws. Today the exception leaves Process right there, so BeginElement has run once and Discard not at all. With the new lines the same exception passes through a finally block, Discard(mark) runs once, and the exception continues to the caller. Now take an output whose Dest is null: today the drawing block is skipped, Discard runs and the result is returned. Afterwards the drawing method is entered, does nothing, and the same Discard and return follow.

I want a try/finally here and not a catch. A catch would have to decide what to report or what to return for a half-drawn page, and neither is this method's call; the caller should see the same failure as before. BeginElement stays outside the try, because if it throws there is no mark to hand back. Checking the type of root beforehand would not do either: the existing comment says root is expected to be a LayoutElement when Dest is set, but that covers only one way to fail, while measuring, formatting and drawing can probably all fail on their own.

The drawing block is long, and nesting it one level deeper inside a try would bury the pairing of BeginElement and Discard that matters. I move it into a private method, DrawMath, which takes root, output and page and keeps the Dest check at its top. Process then reads as begin, draw, discard, return. The method stays an instance method because the layout settings come from the schema this input holds. The comment on the mark has to grow to cover the failing case. Nothing public changes: the format is still constructed and registered the same way, and Nodes still offers the same definition.

Some effects remain on failure. The page has already been added to result, but result is never returned in that case, so this should not matter. Dest.BBox may already be set if drawing is what fails, as it is today. If Discard itself threw inside the finally block, its exception would replace the first one; I accept that, though whether Discard can throw still has to be checked. A test should use an output that counts its calls, and assert one Discard with the mark BeginElement returned in three cases: a successful draw, no destination, and a draw that throws, where the original exception must also come out.

@@ -100,9 +100,30 @@
 			DrawingContext page = new DrawingContext(result, bounds);
 			result.Pages.Add(page);
 			
-			// The mark returned here is passed to Discard before returning, whether or not
-			// anything was drawn.
 			int mark = output.BeginElement(bounds, page);
+			// The mark is passed to Discard whether or not anything was drawn, and also when
+			// the layout or the drawing throws, so a failed formula leaves no mark behind.
+			try {
+				DrawMath(root, output, page);
+			}
+			finally {
+				output.Discard(mark);
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lays out the math tree, sizes the destination and the page to the layout bounds and
+		/// draws the tree at the origin. Does nothing when the output has no destination.
+		/// </summary>
+		/// <param name="root">The root of the math tree, with its styles already cascaded.</param>
+		/// <param name="output">The output that supplies the destination and the resources.</param>
+		/// <param name="page">The page whose box is set to the layout bounds.</param>
+		private void DrawMath(IXmlNode root, IOutputContext output, DrawingContext page) {
 			if (output.Dest != null) {
 				// When Dest is set, root is expected to be a LayoutElement, because the cast
 				// result is used directly.
@@ -125,9 +146,6 @@
 				page.BBox = output.Dest.BBox;
 				render.Draw(output.Dest, new Vector2D(0, 0));				
 			}
-
-			output.Discard(mark);
-			return result;
 		}
 
 		#endregion
